create_open_dialog only accepts dialog parameters whose values are already strings, and only accepts results that are boxed ints. A script that passes 10, 2.5 or True as a parameter value, or a 64-bit 2 as a result, gets an ArgumentException although the meaning is plain. Scripts should be able to pass booleans and built-in numbers as parameter values and have them stored as ST literals, independent of the machine's culture. Results should accept any built-in whole number that fits an int. Strings and ints must behave as today, and anything else must still be refused with the same exceptions.

create_open_dialog takes an IDictionary<object, object> and an IList<object>, because scripts hand over untyped collections, and copies them entry by entry into typed ones. The parameter loop demands that both item.Key and item.Value are strings. The result loop demands that item is an int. Everything else ends in an ArgumentException, with Strings.ArgumentMustBeIDict for the first loop and Strings.ArgumentMustBeIList for the second.

That strictness is awkward for exactly the callers the method exists for. A script author who wants to pass a limit of 10 writes the number 10, and the present condition refuses it because a boxed int is not a string. The author has to write '10' instead, and 'TRUE' rather than True. Nothing in the signature hints at this, since the value type is object, and the parameter description only speaks of name/value pairs.

The result list has a smaller version of the same problem. The comment above the check says outright that long values are rejected rather than converted. A result of 2 that happens to arrive as a 64-bit value, perhaps because it came from some .NET call inside the script, is therefore refused, although it fits the target list without any loss. The width of the box decides, not the value.

Calling ToString on whatever arrives would be the shortest answer, and I don't want it. It would turn any object into a type name and store that silently as a parameter. It would also write 2.5 as "2,5" on a machine with a German culture, and True as "True". A closed set of supported types with a fixed text form keeps mistakes loud and the stored text the same on every machine.

For parameter values I settle on ST literals as the text form. Strings pass through untouched, because a string may just as well be an expression or a variable name, and guessing at it would change what works today. Booleans become TRUE and FALSE. Whole numbers become their invariant decimal digits. The stored values are probably read as ST expressions by whatever consumes the dialog action; that should be confirmed, but a literal is the natural reading of a number in either case.

Real numbers need a little more care. The round-trip format of the double 10.0 is "10", which would quietly turn a real into an integer literal. So ToRealLiteral supplies a fraction whenever there is no decimal point: "10" becomes "10.0", and "1E+20" becomes "1.0E+20", with the fraction placed in front of the exponent. Text that already has a point, such as "2.5", stays as it is.

Floats are formatted as floats, through IFormattable on the boxed value, and not after widening to double. Widening 0.1f first would give a long tail of digits that the author never wrote. The conversion to double in that branch serves only to test for NaN and the infinities. Those have no ST literal, so they fall through and are refused with the same exception as any other unsupported value.

Take a dictionary with the single entry 'iLimit' and the int 10. Under the present lines item.Value is string is false and the call throws with Strings.ArgumentMustBeIDict. Under the new lines TryGetParameterText yields "10" and the pair 'iLimit', "10" goes into dictParams. With True as the value the stored text is "TRUE", and with the double 2.5 it is "2.5" whatever the current culture says.

For the results, take a list holding a boxed long with the value 2. Today item is int is false, so it throws with Strings.ArgumentMustBeIList. With the new check it is recognised as a whole number, lies within the int range, and is added as 2. A long of 3000000000 is still refused, because it is above int.MaxValue; truncating it would return a result nobody asked for.

I do the range check in decimal because it holds every built-in whole number exactly, including the top of ulong, so one comparison covers all eight types. Converting with Convert.ToInt32 and catching the overflow would work too, but it uses an exception for an ordinary answer. Bool, float, double and decimal stay refused as results: a fractional value has no sensible reading there, and rounding it would hide an error in the script.

IsWholeNumber tests the concrete types instead of asking for a TypeCode. A boxed enum reports the type code of its underlying integer, so a TypeCode test would let arbitrary enum values through as numbers. The is checks don't match a boxed enum, and it keeps being refused as it is now. Arbitrary-size integers also stay outside the set; supporting them would mean leaning on System.Numerics, which the project may not reference.

Compatibility is simple to argue. A string value, the empty string included, is returned by the first branch unchanged, and a null value still ends in the exception, since no branch matches it. Ints go through the new range check and come out equal. Parameter names must still be strings, because a numeric name makes no sense. ScriptVisualObject returns a new factory from its getter on each access, so I make the helpers static and stateless and nothing has to live between calls.

The documentation has to follow. The two parameter descriptions should say which types are taken, the method should state when it throws, and the comment that calls long values rejected becomes false and needs rewording. The two exception texts live in Strings, and I keep them as they are. Their wording may describe the old, narrower types, so it is worth checking whether they still read well.

Tests should pin the stored text for a string, an empty string, True, False, 10, -5, 2.5, 10.0 and 1E+20, with at least the 2.5 case run under a culture that uses a decimal comma. They should check that null, NaN, an enum value and a plain object are refused as parameter values. For results they should cover an int, a long of 2, both ends of the int range, one step beyond each end, and the refusal of True and 2.0.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using PELTELOR.ElreVia.VisualElem;
   using PELTELOR.ElreVia.VisualElem.ElementCreation.Inputs;
 
@@ -150,13 +151,17 @@
     /// Creates an input action to open a dialog
     /// </summary>
     /// <param name="dialog">The unique name of dialog</param>
-    /// <param name="parameters">The name/value pairs of arguments need to be passed into the dialog.</param>
-    /// <param name="results">The results which shall be returned from the dialog after closing.</param>
+    /// <param name="parameters">The name/value pairs of arguments need to be passed into the dialog. Names are strings; values are strings, booleans or numbers.</param>
+    /// <param name="results">The results which shall be returned from the dialog after closing. Each one is a whole number within the range of an int.</param>
     /// <param name="openModal">Modal dialogs blocks the user to interact with other dialogs in this frame (like a message box)</param>
     /// <param name="openCentered">Determines whether the dialog size is evaluated to position the dialog windows centered in the browser </param>
     /// <param name="positionX">The expression for the dialog position. E.g. '100' or 'temp >= 100 ? 100 : 50'.</param>
     /// <param name="positionY">The expression for the dialog position. E.g. '100' or 'temp >= 100 ? 100 : 50'.</param>
     /// <returns>The new created OpenDialogInputAction</returns>
+    /// <exception cref="ArgumentException">
+    /// A parameter name is not a string, a parameter value cannot be written as an ST literal, or a
+    /// result is not a whole number within the range of an int.
+    /// </exception>
     public IInputAction create_open_dialog(string dialog, IDictionary<object, object> parameters, IList<object> results, bool openModal, bool openCentered, string positionX, string positionY)
     {
       // Scripts pass untyped dictionaries and lists, so each entry is checked and copied into
@@ -166,19 +171,21 @@
       // settings.
       foreach (var item in parameters)
       {
+        string text;
         // Duplicate keys cannot occur from a dictionary source, but Add would throw if they did.
-        if (item.Key is string && item.Value is string)
-          dictParams.Add((string)item.Key, (string)item.Value);
+        if (item.Key is string && TryGetParameterText(item.Value, out text))
+          dictParams.Add((string)item.Key, text);
         else
           throw new ArgumentException(Strings.ArgumentMustBeIDict);
       }
       IList<int> listResults = new List<int>();
       foreach (var item in results)
       {
-        // Only boxed int counts; long or double values from a script are rejected rather than
-        // converted.
-        if (item is int)
-          listResults.Add((int)item);
+        // Any built-in whole number counts if it fits an int; bool, floating-point and decimal
+        // values are rejected rather than converted.
+        int number;
+        if (TryGetDialogResult(item, out number))
+          listResults.Add(number);
         else
           throw new ArgumentException(Strings.ArgumentMustBeIList);
       }
@@ -208,5 +215,79 @@
       return actCreator.CreateInputAction();
     }
 
+    /// <summary>
+    /// Gets the text under which a dialog parameter value is stored. Strings are taken as they are,
+    /// booleans and numbers are written as ST literals.
+    /// </summary>
+    /// <param name="value">The untyped value passed by the script.</param>
+    /// <param name="text">The text to store, or null if the value is not supported.</param>
+    /// <returns>True if the value is supported; otherwise false.</returns>
+    private static bool TryGetParameterText(object value, out string text)
+    {
+      text = value as string;
+      if (text != null)
+        return true;
+
+      if (value is bool)
+        text = (bool)value ? "TRUE" : "FALSE";
+      else if (IsWholeNumber(value))
+        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      else if (value is decimal)
+        text = ToRealLiteral(((decimal)value).ToString(CultureInfo.InvariantCulture));
+      else if (value is float || value is double)
+      {
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        // NaN and the infinities have no ST literal. The boxed value itself is formatted, so a float
+        // keeps its short form.
+        if (!double.IsNaN(number) && !double.IsInfinity(number))
+          text = ToRealLiteral(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+      }
+      return text != null;
+    }
+
+    /// <summary>
+    /// Adds a fraction to a formatted number without one, so that it stays a real literal.
+    /// </summary>
+    /// <param name="digits">The number in invariant format, with or without an exponent.</param>
+    /// <returns>The real literal, e.g. 10.0 or 1.0E+20</returns>
+    private static string ToRealLiteral(string digits)
+    {
+      if (digits.IndexOf('.') >= 0)
+        return digits;
+
+      int exponent = digits.IndexOf('E');
+      return exponent < 0 ? digits + ".0" : digits.Insert(exponent, ".0");
+    }
+
+    /// <summary>
+    /// Converts an untyped dialog result to an int if this is possible without loss.
+    /// </summary>
+    /// <param name="value">The untyped value passed by the script.</param>
+    /// <param name="result">The converted result, or 0 if the value is not supported.</param>
+    /// <returns>True if the value is a whole number within the range of an int; otherwise false.</returns>
+    private static bool TryGetDialogResult(object value, out int result)
+    {
+      result = 0;
+      if (!IsWholeNumber(value))
+        return false;
+
+      // decimal holds every built-in whole number exactly, including the largest ulong.
+      decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      if (number < int.MinValue || number > int.MaxValue)
+        return false;
+
+      result = (int)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether a value is one of the built-in whole number types. Enum values do not count.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+      return value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
   }
 }
